The unify tests can only edit the second of the three updates. The check on an activity's first name therefore compares against a name that the first and last snapshots share, and it would pass even if unify kept the last name. Let these tests edit any single update, and pin the first name when only the first or only the last update renames the activity. Existing LoadEdited callers must keep working unchanged.

LoadEdited reads update2.xer, applies the text pairs, writes the result into the test's folder and loads it between the shared updates 1 and 3. The file name is fixed in both the read and the write, and the position is fixed in the call to Load, so no test can change the first or the last update. That limits what the rename check can prove. It asserts that names[0] equals names[2] and then that names[0] equals activityFirstNames for A1050. Since the outer two snapshots share one name, a unify step that kept the last snapshot's name would satisfy both lines just as well as one that kept the first.

The remedy is to make the outer snapshots disagree. If only update 1 carries "Foundations and slab", the three names read "Foundations and slab", "Foundations", "Foundations", and the first name has to be "Foundations and slab". A rule that took the last name, or the most common one, would give "Foundations" and fail. If only update 3 is renamed, the expected first name is "Foundations", and a last-name rule would give "Foundations and slab". With the present helper neither arrangement can be built, because the edited text always lands in the middle.

I want the update to be a parameter, but not on LoadEdited itself. Other test classes, among them the simulation, diff and export ones, call it with a folder followed by text pairs, and at least one hands over a ready-made array. So LoadEdited keeps its signature and forwards to a private LoadEditedUpdate that takes the file name as well. The params array passes straight through, and update 2 is still the one edited, so those callers get the same dataset as now. Giving the general helper its own name also spares a reader from working out which overload a call picks.

Inside the helper, the order must stay that of Updates, since the position of a path becomes its snapshot index. Mapping over Updates and swapping in the edited path where the name matches keeps this right for any of the three. The guard that every old text must occur stays as it is, and matters more now: an edit that does not match the chosen file fails at once. Its comment speaks of update 2 only, so it has to be worded for whichever update is edited.

The test is a theory with two cases, a rename in snapshot 0 and one in snapshot 2. Each should pin the name read in every snapshot, that only two distinct name entries are used across the three, the text behind activityFirstNames, and that the activity count stays 11, because a rename must not create an activity. I compare the first name as text rather than as an index, so the expected value stands in the case itself. The existing rename check stays, as it covers the middle update.

@@ -49,24 +49,31 @@
 	}
 
 	/// <summary>The three updates, update 2 edited by the (old, new) text pairs.</summary>
-	internal static ScheduleCaching.LoadedDataset LoadEdited(DaFolder folder, params (string, string)[] edits)
-	{
-		// The text is always read from the shared update2.xer, so each call's edits start from the
-		// unedited file.
-		var text = File.ReadAllText(DaFolder.Xer("update2.xer"));
+	internal static ScheduleCaching.LoadedDataset LoadEdited(DaFolder folder, params (string, string)[] edits) =>
+		LoadEditedUpdate(folder, "update2.xer", edits);
+
+	/// <summary>
+	/// The three updates, the one named by update (an entry of Updates) edited by the (old, new)
+	/// text pairs.
+	/// </summary>
+	static ScheduleCaching.LoadedDataset LoadEditedUpdate(DaFolder folder, string update, params (string, string)[] edits)
+	{
+		// The text is always read from the shared file, so each call's edits start from the
+		// unedited update.
+		var text = File.ReadAllText(DaFolder.Xer(update));
 		foreach (var (old, edited) in edits)
 		{
 			// Each old text must occur, so an edit that no longer matches fails here instead of
-			// silently leaving update 2 unchanged; Replace changes every occurrence, and later
+			// silently leaving the update unchanged; Replace changes every occurrence, and later
 			// pairs act on the text after earlier ones.
 			Assert.Contains(old, text);
 			text = text.Replace(old, edited);
 		}
-		// The copy keeps the name update2.xer but lives in this test's folder, while updates 1 and
-		// 3 still come from the shared files.
-		var path = Path.Combine(folder.Dir, "update2.xer");
+		// The copy keeps the update's file name but lives in this test's folder, while the other
+		// two updates still come from the shared files.
+		var path = Path.Combine(folder.Dir, update);
 		File.WriteAllText(path, text);
-		return Load(folder, DaFolder.Xer("update1.xer"), path, DaFolder.Xer("update3.xer"));
+		return Load(folder, Updates.Select(u => u == update ? path : DaFolder.Xer(u)).ToArray());
 	}
 
 	static ScheduleCaching.UnifiedDataset Unify(ScheduleCaching.LoadedDataset loaded) => DelayCalculation.unifyDataset(CancellationToken.None, loaded);
@@ -198,6 +205,24 @@
 		// keeps the first snapshot's.
 		Assert.Equal(names[0], names[2]);
 		Assert.Equal(names[0], network.activityFirstNames[A1050]);
+		Assert.Equal(11, network.numActivities);
+	}
+
+	[Theory]
+	[InlineData(0, "Foundations and slab")]
+	[InlineData(2, "Foundations")]
+	public void TheFirstNameIsTheFirstUpdatesWhicheverUpdateRenames(int renamed, string firstName)
+	{
+		using var folder = new DaFolder();
+		// The first and last updates disagree on the name here, so keeping the last one would fail.
+		var unified = Unify(LoadEditedUpdate(folder, Updates[renamed], ("Foundations", "Foundations and slab")));
+		var network = unified.schedule.network;
+
+		var names = PerSnapshot(unified, s => s.activityName[A1050]);
+		Assert.Equal(Updates.Select((_, i) => i == renamed ? "Foundations and slab" : "Foundations"), names.Select(n => network.activityNames[n]));
+		// The two updates that agree share one entry in activityNames.
+		Assert.Equal(2, names.Distinct().Count());
+		Assert.Equal(firstName, network.activityNames[network.activityFirstNames[A1050]]);
 		Assert.Equal(11, network.numActivities);
 	}
 
